The tracing inspector only works when its hooks arrive exactly as planned. If an operation reaches OnStart or OnSuccessfulEnd without OnSubscribe having registered it, the call fails with a KeyNotFoundException. Subscribing the same operations a second time throws. OnSuccessfulEnd crashes when no stopwatch was stored, and writes to an ended one without noticing.

Tracing should never break a service call. Unregistered operations should be traced using their declared attribute. Repeated subscription should be harmless. A success with no usable start should be traced the same way OnFault already handles a fault with no usable start.

Three hooks share two pieces of state. One is the per-call OperationStopwatch stored in the call context under ServiceOperationStopwatchCustomDataKey. The other is the mWcfOperationTracingAttributes dictionary that OnSubscribe fills. OnFault is already defensive. It checks whether the stored stopwatch is null or HasEnded, and in either case it begins a fresh stopwatch at Error level so the fault is still recorded. OnStart and OnSuccessfulEnd have no such care, so the same gaps that OnFault handles make them throw.

The first gap is the attribute cache. OnStart and OnSuccessfulEnd both read mWcfOperationTracingAttributes[serviceOperation] with the indexer, and they do it unconditionally, before the source-enabled check. An operation that OnSubscribe never saw therefore throws KeyNotFoundException on every call, even when the SvcReq and SvcRepl sources are switched off. In OnStart that happens before CallContextManager.SetData, so no stopwatch is stored either. The tracer ends up failing the service call it was only supposed to observe.

The second gap is OnSubscribe itself. It uses Dictionary.Add, which throws ArgumentException for a key already present. Subscribing a contract twice, or two contracts that share a MethodInfo, aborts part way through the loop. The third gap is OnSuccessfulEnd. It casts the call-context value and, in the finally block, calls stopwatch.Dispose() without a null check. With no stored stopwatch, that NullReferenceException masks whatever the try block threw, including the ArgumentNullException for a missing InfoProvider. With a stopwatch that has already ended, it writes the reply onto a stopwatch that OnFault's own comments say can take no more entries.

I want one rule for attributes: look in the cache, and if the method is missing, resolve its WcfOperationTracingAttribute by reflection and cache it. OnSubscribe already contains the reflection logic: GetCustomAttributes with inherit set to true, taking the first element. I move that into a static ResolveTracingAttribute so OnSubscribe and the lazy path cannot drift apart. A GetTracingAttribute helper wraps the cache lookup. A null operation returns null, which the callers already read as "trace everything". Resolving lazily is better than pre-scanning or throwing a clearer exception, because the attribute is declared on the method and the cache is only an optimisation. Failing because the optimisation was skipped has no value.

Lazy filling means the dictionary is written from OnStart and OnSuccessfulEnd. Those run concurrently for parallel calls, and a plain Dictionary is not safe for a concurrent read and write. I add a private lock object and take it for every access in GetTracingAttribute and in OnSubscribe. I keep the field mWcfOperationTracingAttributes under its name and type, because the REST half of this partial class probably reads it too. That part still has to be checked. If it reads the dictionary without the lock, it is no worse off than it is today. A ConcurrentDictionary would be the other choice, but swapping the field's type could break that other half, and the lock is cheap next to the work of a traced call.

I also move the attribute lookup inside the Tracer.IsTraceSourceEnabled blocks. The attribute is only consulted to decide whether to write, so with the source disabled there is no reason to take the lock or reflect. That matches the existing comment that the request is only converted to text when the source would write it.

OnSubscribe becomes a locked loop that assigns through the indexer. Subscribing again simply overwrites the entry with the same resolved value instead of throwing. A null entry in the operations list still fails, as it does now. ResolveTracingAttribute dereferences the method just as the current loop does, so that case keeps its NullReferenceException.

For OnSuccessfulEnd I follow OnFault's pattern. OnFault already builds its recovery stopwatch twice, with the same four steps and only the message and the operation argument differing. I pull that into a static BeginRecoveryStopwatch helper. It takes the info provider, the operation passed to GetMethodName, and a reason. It creates an OperationStopwatch on SvcOper, sets TracingLevel to Error before Begin, and begins with "client:'{0}' {1}" built from the principal and the reason. OnFault keeps its exact texts, including the "hsa" spelling, because log consumers may match on them. The missing-stopwatch branch still passes null to GetMethodName, so both of OnFault's start entries come out character for character the same.

In OnSuccessfulEnd the provider check stays first inside the try block, so a missing provider still throws ArgumentNullException and the stored stopwatch is still disposed by the finally block. After that check, a null or ended stopwatch is replaced by a recovery stopwatch. The reasons are "Operation start was not detected. This start was traced from OnOperationEnd." and "Existing stopwatch has been already disposed. This start was traced from OnOperationEnd.". The start entry is written at Error level to flag the anomaly. I then set TracingLevel back to Info, because a successful reply is not an error and should be written as it normally is. The finally block disposes only a non-null stopwatch. Null can now remain only when the provider check threw before any recovery stopwatch existed.

The recovery stopwatch is deliberately not stored in the call context, matching OnFault's rule that only OnStart's stopwatch lives there. A stored stopwatch is still disposed and left in place, so OnFault's HasEnded check works as before. One edge case follows from this. If a success was traced on a recovery stopwatch and a fault arrives afterwards, OnFault sees the earlier context value, either null or ended, and begins its own recovery stopwatch. That is the same outcome OnFault produces today.

Take call id "42", principal "svc", and an operation Foo that OnSubscribe never registered, with SvcReq and SvcRepl enabled. Today OnStart throws KeyNotFoundException from the indexer before anything is stored. Under the new code, Foo's attribute is resolved and cached. If Foo has no attribute, the request is written on a stopwatch described as "ClientCallId: '42' client:'svc'", and that stopwatch is stored. OnSuccessfulEnd then finds Foo in the cache, writes the reply, and disposes the stopwatch.

A second example is OnSuccessfulEnd with an empty call context. Today the cast gives null, the attribute lookup or WriteInfo throws, and then the finally block throws NullReferenceException. Under the new code an Error-level start entry reads "client:'svc' Operation start was not detected. This start was traced from OnOperationEnd.", the reply follows at Info, and the stopwatch is disposed.

The file header and the comments about the indexer, the finally block and the missing-stopwatch branch describe the old behaviour. I rewrite them to describe lazy resolution, recovery in OnSuccessfulEnd, and the null-safe dispose.

Tests should pin down several things. OnStart and OnSuccessfulEnd must trace an unsubscribed method and honour its TraceRequest and TraceReply flags, and the same must hold after the method is resolved lazily. Calling OnSubscribe twice with the same list must not throw. OnSuccessfulEnd must write the not-detected start entry when the context is empty, and the already-disposed entry when the stored stopwatch has ended. A missing InfoProvider must still surface as ArgumentNullException from OnSuccessfulEnd. OnFault's two start texts must be unchanged, and concurrent OnStart calls for unregistered methods must not corrupt the cache.

@@ -3,10 +3,11 @@
  * class: the call-context key for the per-call stopwatch and a static client call id provider.
  * OnStart builds a description from the optional client call id and the principal, starts an
  * OperationStopwatch, optionally writes the request and stores the stopwatch in the call context.
- * OnSuccessfulEnd takes it back, optionally writes the reply and disposes it. OnFault formats the
- * exception and writes it at Error level on the stored stopwatch, or on a new one when none is
- * usable. OnSubscribe caches each method's WcfOperationTracingAttribute, and the InfoProvider must
- * be set before any hook runs.
+ * OnSuccessfulEnd takes it back, optionally writes the reply and disposes it; like OnFault, it
+ * begins a new stopwatch at Error level when none is usable. OnFault formats the exception and
+ * writes it at Error level on the stored stopwatch, or on a new one when none is usable.
+ * OnSubscribe caches each method's WcfOperationTracingAttribute, methods it never saw are resolved
+ * on first use, and the InfoProvider must be set before any hook runs.
  */
 using System.Reflection;
 
@@ -49,6 +50,11 @@
         /// </summary>
         private Dictionary<MethodInfo, WcfOperationTracingAttribute> mWcfOperationTracingAttributes 
             = new Dictionary<MethodInfo, WcfOperationTracingAttribute>();
+
+        /// <summary> Guards <see cref="mWcfOperationTracingAttributes"/>; the cache is filled by
+        /// <see cref="OnSubscribe"/> and lazily by the operation hooks, which run concurrently.
+        /// </summary>
+        private readonly object mWcfOperationTracingAttributesLock = new object();
         #endregion mWcfOperationTracingAttributes
 
         #region IWcfTracingOperationInspector implementation
@@ -101,13 +107,13 @@
                 infoProvider.GetMethodName(serviceOperation),
                 sb.ToString());
 
-            // The indexer throws KeyNotFoundException for a method that OnSubscribe never
-            // registered.
-            var attTrace = mWcfOperationTracingAttributes[serviceOperation];
             // The source-enabled check comes first, so the request is only converted to text when
             // the SvcReq source would write it at Info level.
             if (Tracer.IsTraceSourceEnabled(TraceSources.SvcReq, TraceSource.TracingLevel.Info))
             {
+                // A method that OnSubscribe never registered is resolved and cached here instead
+                // of failing the call.
+                var attTrace = this.GetTracingAttribute(serviceOperation);
                 // A null attribute means the method has no WcfOperationTracingAttribute, and the
                 // request is traced; otherwise TraceRequest decides.
                 if (attTrace == null || attTrace.TraceRequest)
@@ -128,8 +134,8 @@
         ///<summary> <see cref = "IWcfOperationInspector.OnSuccessfulEnd"/></summary>
         public void OnSuccessfulEnd(MethodInfo serviceOperation, object reply, string replyMessageBody)
         {
-            // This relies on OnStart of the same call having stored a stopwatch under the shared
-            // key.
+            // OnStart of the same call normally stored a stopwatch under the shared key; when it
+            // did not, or that stopwatch has already ended, a recovery stopwatch is begun below.
             var stopwatch = (OperationStopwatch) CallContextManager.GetData(ServiceOperationStopwatchCustomDataKey);
             // The finally block disposes the stopwatch even when the provider is missing or
             // formatting the reply throws.
@@ -139,11 +145,30 @@
 				if (infoProvider == null)
 					throw new ArgumentNullException("InfoProvider");
 
-                var attTrace = mWcfOperationTracingAttributes[serviceOperation];
+                if (stopwatch == null)
+                {
+                    stopwatch = BeginRecoveryStopwatch(
+                        infoProvider,
+                        serviceOperation,
+                        "Operation start was not detected. This start was traced from OnOperationEnd.");
+                    // Only the start entry is flagged at Error; the reply keeps its Info level.
+                    stopwatch.TracingLevel = TraceSource.TracingLevel.Info;
+                }
+                else if (stopwatch.HasEnded)
+                {
+                    // An ended stopwatch cannot take more entries, so a fresh one is begun.
+                    stopwatch = BeginRecoveryStopwatch(
+                        infoProvider,
+                        serviceOperation,
+                        "Existing stopwatch has been already disposed. This start was traced from OnOperationEnd.");
+                    stopwatch.TracingLevel = TraceSource.TracingLevel.Info;
+                }
+
                 // The reply is only converted to text when the SvcRepl source is enabled at Info
                 // level and the attribute, if any, allows TraceReply.
                 if (Tracer.IsTraceSourceEnabled(TraceSources.SvcRepl, TraceSource.TracingLevel.Info))
                 {
+                    var attTrace = this.GetTracingAttribute(serviceOperation);
                     if (attTrace == null || attTrace.TraceReply)
                     {
                         stopwatch.WriteInfo(
@@ -154,9 +179,11 @@
             }
             finally
             {
-                // The disposed stopwatch is left in the call context, which is what OnFault's
-                // HasEnded check later detects.
-                stopwatch.Dispose();
+                // A stopwatch taken from the call context is disposed and left there, which is
+                // what OnFault's HasEnded check later detects; a recovery stopwatch is disposed
+                // too but never stored. Null only remains when the provider check threw first.
+                if (stopwatch != null)
+                    stopwatch.Dispose();
             }
         }
 
@@ -215,29 +242,21 @@
                 // fresh one is begun at Error level to record the fault.
                 if (stopwatch.HasEnded)
                 {
-                    // create new
-                    stopwatch = new OperationStopwatch(TraceSources.SvcOper);
-                    // The level is set before Begin, so the start entry of this recovery stopwatch
-                    // is written at Error too.
-                    stopwatch.TracingLevel = TraceSource.TracingLevel.Error;
-                    stopwatch.Begin(
-                        infoProvider.GetMethodName(serviceOperation), 
-                        String.Format(
-                            "client:'{0}' Existing stopwatch hsa been already disposed. This start was traced from OnOperationFail.", 
-                            infoProvider.GetPrincipal()));
+                    // create new; the recovery stopwatch begins at Error level
+                    stopwatch = BeginRecoveryStopwatch(
+                        infoProvider,
+                        serviceOperation,
+                        "Existing stopwatch hsa been already disposed. This start was traced from OnOperationFail.");
                 }
             }
             else
             {
                 // A missing stopwatch means OnStart stored none for this call, for example because
-                // it threw before storing it.
-                stopwatch = new OperationStopwatch(TraceSources.SvcOper);
-                stopwatch.TracingLevel = TraceSource.TracingLevel.Error;
-                stopwatch.Begin(
-                    infoProvider.GetMethodName(null), 
-                    String.Format(
-                        "client:'{0}' Operation start was not detected. This start was traced from OnOperationFail.", 
-                        infoProvider.GetPrincipal()));
+                // it threw before storing it. The method name is taken from GetMethodName(null).
+                stopwatch = BeginRecoveryStopwatch(
+                    infoProvider,
+                    null,
+                    "Operation start was not detected. This start was traced from OnOperationFail.");
             }
 
             // Faults are written at Error, the level every enabled source writes.
@@ -256,21 +275,13 @@
         public void OnSubscribe(Type contractType, IList<MethodInfo> serviceOperations)
         {
             // Every method gets an entry, null when it has no WcfOperationTracingAttribute, so the
-            // indexer lookups in the other hooks find a key.
-            foreach (MethodInfo method in serviceOperations)
-            {
-                // Passing true also finds the attribute on an overridden base method; only the
-                // first returned attribute is used.
-                var operationTracing = method.GetCustomAttributes(typeof(WcfOperationTracingAttribute), true);
-                if (operationTracing != null && operationTracing.Length > 0)
-                {
-                    // Dictionary.Add throws ArgumentException for a method already present, so a
-                    // contract's operations can be subscribed only once per instance.
-                    mWcfOperationTracingAttributes.Add(method, ((WcfOperationTracingAttribute) operationTracing[0]));
-                }
-                else
-                {
-                    mWcfOperationTracingAttributes.Add(method, null);
+            // hooks find it without resolving it again. Subscribing a contract again, or another
+            // contract sharing a method, simply refreshes the entry.
+            lock (mWcfOperationTracingAttributesLock)
+            {
+                foreach (MethodInfo method in serviceOperations)
+                {
+                    mWcfOperationTracingAttributes[method] = ResolveTracingAttribute(method);
                 }
             }
         }
@@ -293,5 +304,75 @@
         }
 
         #endregion GetClientCallId
+
+        #region GetTracingAttribute
+
+        /// <summary> Gets the tracing attribute of a service operation from the cache, resolving and
+        /// caching it when <see cref="OnSubscribe"/> has not registered the operation.
+        /// </summary>
+        /// <param name="serviceOperation">Service operation; may be <c>null</c>.</param>
+        /// <returns>The attribute, or <c>null</c> when the operation has none or is <c>null</c>.</returns>
+        private WcfOperationTracingAttribute GetTracingAttribute(MethodInfo serviceOperation)
+        {
+            // Without an operation there is nothing to look up; the defaults (trace everything)
+            // apply.
+            if (serviceOperation == null)
+                return null;
+
+            lock (mWcfOperationTracingAttributesLock)
+            {
+                WcfOperationTracingAttribute attribute;
+                if (!mWcfOperationTracingAttributes.TryGetValue(serviceOperation, out attribute))
+                {
+                    attribute = ResolveTracingAttribute(serviceOperation);
+                    mWcfOperationTracingAttributes.Add(serviceOperation, attribute);
+                }
+                return attribute;
+            }
+        }
+
+        #endregion GetTracingAttribute
+        #region ResolveTracingAttribute
+
+        /// <summary> Reads the tracing attribute declared on a service operation.
+        /// </summary>
+        /// <param name="method">Service operation.</param>
+        /// <returns>The first <see cref="WcfOperationTracingAttribute"/> found, or <c>null</c>.</returns>
+        private static WcfOperationTracingAttribute ResolveTracingAttribute(MethodInfo method)
+        {
+            // Passing true also finds the attribute on an overridden base method; only the first
+            // returned attribute is used.
+            var operationTracing = method.GetCustomAttributes(typeof(WcfOperationTracingAttribute), true);
+            if (operationTracing != null && operationTracing.Length > 0)
+                return (WcfOperationTracingAttribute) operationTracing[0];
+            return null;
+        }
+
+        #endregion ResolveTracingAttribute
+        #region BeginRecoveryStopwatch
+
+        /// <summary> Begins a stopwatch at Error level for a hook that found no usable stopwatch
+        /// stored by <see cref="OnStart"/>.
+        /// </summary>
+        /// <param name="infoProvider">Provider of the method name and the principal.</param>
+        /// <param name="serviceOperation">Operation passed to the method name resolution; may be <c>null</c>.</param>
+        /// <param name="reason">Text written after the client part of the start entry.</param>
+        /// <returns>The begun stopwatch; it is not stored in the call context.</returns>
+        private static OperationStopwatch BeginRecoveryStopwatch(
+            IWcfOperationTracingInfoProvider infoProvider,
+            MethodInfo serviceOperation,
+            string reason)
+        {
+            var stopwatch = new OperationStopwatch(TraceSources.SvcOper);
+            // The level is set before Begin, so the start entry of this recovery stopwatch is
+            // written at Error too.
+            stopwatch.TracingLevel = TraceSource.TracingLevel.Error;
+            stopwatch.Begin(
+                infoProvider.GetMethodName(serviceOperation),
+                String.Format("client:'{0}' {1}", infoProvider.GetPrincipal(), reason));
+            return stopwatch;
+        }
+
+        #endregion BeginRecoveryStopwatch
     }
 }
